One bad line in project.conf stops a whole project from opening. If a known key has no path, or a path has an unknown localisation before the "|", building the reader fails with an IOException and every correct line is lost. Such a line should cost only itself: skip it, log an error with its line number, key and reason, and give a category left without entries its usual default. Lines whose path cannot be resolved should be reported the same way. Also, "relative|absolute" should mean a folder named "absolute" resolved like any other relative path.

The reading loop treats two kinds of bad line very differently. When combining the paths raises an ArgumentException, the line is logged, skipped, and reading continues. When the path part itself is wrong, the exception escapes the loop and reaches the outer catch, which turns it into an IOException. Both are mistakes of the same size, made by someone typing a line into a text file, so the difference in outcome is hard to justify.

The first cause is the direct read of lineSplit[1] in ExtractPathValueFromLine. Nothing before it stops a line that has no second part, and the comment above the call even says that a known key without a "::" part ends the whole read. The second cause is the explicit throw for a localisation that is neither absolute nor relative. Neither error says which line is at fault, so whoever maintains the file has to search for it.

Take a line that holds only DOSIMETRYPATH. Today lineSplit has one element, the lookup of the second throws an index error, and the constructor fails with the IOException wrapper. With the new lines the extraction reports that no path is given, the loop logs the line and moves on, and Dosimetry ends up without an entry unless another line supplies one. The pass after the loop then gives it DATA/Dosimetry in the old layout or DATA in the new one.

Take CADPATH::models|shared as the other case. The part before the bar is models, which is not a known localisation, so today the generic exception is thrown and the read is over. Afterwards the same wording about the unknown localisation type becomes the reason in a logged error, and only that line is dropped. I keep the wording because it already tells the author which two values are accepted.

I could wrap the whole handling of a line in a catch for Exception, which would be shorter. I don't want that, because it would also hide real faults in this code behind a message about a bad line. A missing part and an unknown word are foreseeable input, so the extraction can test for them and answer with a plain false and a reason. Only the path combination keeps a catch, and it stays limited to ArgumentException as it is now.

Another option is to read a bare key as if it had an empty path, so that it resolves to the default location. That looks friendly but goes wrong when the key is repeated: entries of one category accumulate, so a half-typed second CADPATH line would quietly add another folder beside the one the author chose. Skipping avoids that, and when the bare key is the only line for its category, the default pass fills it anyway.

An empty path that is actually written, as in CADPATH:: with nothing after it, is a different matter. The second part exists there, it is just an empty string, and today it reaches Resolve as an empty path. A lone relative does the same. Both remain accepted with an empty path, since that is an established way of asking for the default and not a mistake.

Giving the method a success result means its boolean can no longer carry the absolute flag, so I look at what that flag really does. It compares the second part, the path, with the word absolute, not the first part where the localisation stands. For absolute|C:/scans it is therefore false, and the path goes through Resolve like any other. A rooted path still comes out right, because Path.Combine keeps it as is.

The flag is only true when the path itself is the word absolute. For relative|absolute the present code skips Resolve and stores the bare string absolute, which then depends on the working directory of the process. That is clearly not what the line asks for. Dropping the flag and sending every path through Resolve gives a folder of that name under the data folder, and leaves rooted paths where they are today.

I deliberately don't start enforcing the absolute marker. A line such as absolute|models is resolved like a relative path today, and existing projects may open correctly because of that. Rejecting it, or handing back models unresolved, would change where working files are looked for. Extra parts after a second bar also stay ignored, as they are now. Being stricter there would be a separate decision with its own cost for saved projects.

The line number has to match what a text editor displays, so the counter goes up as the first thing in the loop body, before blank lines and comments are filtered out. With a comment on line one, a blank on line two and a bare key on line three, the report says line three. Counting only the lines that carry a key would give one, which helps nobody. The key is reported too, since the same number means little once the file has been changed.

Since two places in the loop's logic now lead to a skipped line, a small helper builds the message so that they both read alike. The existing report for an unresolvable path moves to it as well. Its current text ends in a stray letter where the exception was probably meant to go, so the new reason includes the exception's message next to the two paths. It stays at error level, because a missing entry deserves the same attention as before.

The outer catch stays, because a file that is missing or cannot be read really does leave nothing to work with, and code that builds a reader may rely on the IOException in that case. Several comments need to follow the behaviour: the one on the catch names a malformed localisation as a cause, and the one on the default pass speaks only of categories that were not mentioned. Left alone, both would mislead the next reader.

GlobalManager and some tests construct the reader directly, and they now get an instance where a malformed line used to give an exception; whether any test expects that failure still has to be checked. New tests should place a bare key and an unknown localisation between two valid lines and assert that both valid entries survive. They should also check the fallback for a category whose only line is bad, the resolution of relative|absolute, and that a missing file still raises the IOException.

@@ -3,8 +3,9 @@
  * carrying a list of tags. The constructor records the root folder and parses the ViSu.vyp or
  * MySurvey.myp descriptor if one is present. It then reads DATA/project.conf, resolving each known
  * key's path against the DATA folder with either the old layout (category folder plus path) or the
- * new layout (path, or a default when empty). Categories that the file never mentions get a
- * default entry, and the plan mapping file is added last. Placeholders such as <PROJECT_PATH> are
+ * new layout (path, or a default when empty). A line for a known key whose path cannot be used is
+ * logged with its line number and skipped. Categories left without any entry get a default one,
+ * and the plan mapping file is added last. Placeholders such as <PROJECT_PATH> are
  * substituted when a line is read and again whenever Paths is read.
  */
 using System;
@@ -303,7 +304,9 @@
 
        
         /// <summary>
-        /// Reading the file  /DATA/project.conf which match with the name of folder and the ViSu folders
+        /// Reading the file  /DATA/project.conf which match with the name of folder and the ViSu folders.
+        /// A line of a known key without a usable path is logged and skipped; only a failure to read
+        /// the file itself ends the reading.
         /// </summary>
         /// <param name="path">The current path to the project</param>
         private void ProjectFileReading(DirectoryInfo path, bool newVersion)
@@ -317,8 +320,12 @@
                 using StreamReader fileReader = new StreamReader(filePath);
                 bool newerVersion = newVersion;
                 string dataPath = Path.Combine(path.FullName, DATA_FOLDER);
+                // Counts every line, blank lines and comments included, so that a reported number
+                // is the one a text editor shows.
+                int lineNumber = 0;
                 while (fileReader.ReadLine() is { } line)
                 {
+                    lineNumber++;
                     // Blank lines and lines starting with '*' are comments and are skipped.
                     if (!RvUtil.IsEmpty(line) && !line.StartsWith('*'))
                     {
@@ -352,30 +359,31 @@
                         // Keys not in the table, FileVersion among them, add no entry.
                         if (m_nameToPathDict.TryGetValue(checkedValue, out var value))
                         {
-                            // A known key with no "::" part makes the lookup of the second part
-                            // throw, which ends the whole read through the outer catch.
-                            bool absolute = ExtractPathValueFromLine(lineSplit, out string readPath);
+                            // A missing or malformed path part costs only this line: the other
+                            // lines still count, and the default pass after the loop covers a
+                            // category left without any entry.
+                            if (!TryExtractPathValueFromLine(lineSplit, out string readPath, out string error))
+                            {
+                                LogSkippedLine(lineNumber, checkedValue, error);
+                                continue;
+                            }
+
                             // Placeholders are substituted before resolution, so a token can
                             // expand to a rooted path that Path.Combine then keeps as is.
                             readPath = ReplaceProjectVariable(path, Vyp, readPath);
                             string resolvedPath;
-                            if (absolute)
+                            try
                             {
-                                resolvedPath = readPath;
+                                // Absolute paths go through here too, since a rooted path is kept.
+                                // When Path.Combine rejects the combined path, that line is
+                                // logged and skipped and reading continues.
+                                resolvedPath = value.Resolve(dataPath, readPath, newerVersion);
                             }
-                            else
+                            catch (ArgumentException exception)
                             {
-                                try
-                                {
-                                    // When Path.Combine rejects the combined path, that line is
-                                    // logged and skipped and reading continues.
-                                    resolvedPath = value.Resolve(dataPath, readPath, newerVersion);
-                                }
-                                catch (ArgumentException)
-                                {
-                                    Debug.LogError("[Project.conf] Could not resolve path + " + dataPath + " - " + readPath + "\ne");
-                                    continue;
-                                }
+                                LogSkippedLine(lineNumber, checkedValue,
+                                    $"could not resolve path {dataPath} - {readPath} : {exception.Message}");
+                                continue;
                             }
 
                             ProjectFileInfo projectFile = new ProjectFileInfo(resolvedPath);
@@ -407,7 +415,8 @@
                         
                     }
                 }
-                // Fills every category project.conf did not mention, using the final layout flag.
+                // Fills every category that has no entry yet, either because project.conf did not
+                // mention it or because all its lines were skipped, using the final layout flag.
                 // Example: with no DOSIMETRYPATH line, Dosimetry becomes DATA/Dosimetry in the old
                 // layout and DATA in the new one. The second key of a shared category finds the
                 // entry already added and adds nothing.
@@ -427,8 +436,9 @@
             }
             catch (Exception e)
             {
-                // Every failure, including a malformed localisation, is rethrown as an IOException
-                // whose message holds the original exception text.
+                // What still ends the read, such as a missing or unreadable file, is rethrown as an
+                // IOException whose message holds the original exception text. Malformed path parts
+                // do not get here, the loop skips their lines.
                 throw new IOException($"Error During the project.conf file reading: + {e}");
             }
         }
@@ -438,39 +448,58 @@
         /// Extract the line path of project.conf
         /// </summary>
         /// <param name="lineSplit">Line reader in String[]</param>
-        /// <param name="readPath">Path after reading in the line</param>
-        private static bool ExtractPathValueFromLine(IReadOnlyList<string> lineSplit, out string readPath)
-        {
+        /// <param name="readPath">Path after reading in the line, empty when the line is rejected</param>
+        /// <param name="error">Why the line is rejected, null when it is accepted</param>
+        /// <returns>False when the line has no usable path part</returns>
+        private static bool TryExtractPathValueFromLine(IReadOnlyList<string> lineSplit, out string readPath, out string error)
+        {
+            readPath = "";
+            error = null;
+
+            // "CADPATH" alone is rejected, while "CADPATH::" has an empty path and is accepted.
+            if (lineSplit.Count < 2)
+            {
+                error = "no path given, \"::\" is missing after the key";
+                return false;
+            }
+
             // The second "::" part is split on '|'. "models" gives "models"; a lone "relative"
             // gives an empty path so Resolve uses the default; "relative|models" gives "models".
             string[] splits = Regex.Split(lineSplit[1], @"\|");
-            bool returnValue = splits.Length == 2 && splits[1].Equals(ABSOLUTE_LOCALISATION, StringComparison.OrdinalIgnoreCase);
             if (splits.Length == 1) //Only path
             {
-                readPath = splits[0].Trim();
-                if (readPath.Equals(RELATIVE_LOCALISATION, StringComparison.OrdinalIgnoreCase))
+                string onlyPart = splits[0].Trim();
+                if (!onlyPart.Equals(RELATIVE_LOCALISATION, StringComparison.OrdinalIgnoreCase))
                 {
-                    readPath = "";
-                    return returnValue;
+                    readPath = onlyPart;
                 }
             }
             else //"[path/relative];[path];..."
             {
                 // With two or more parts the first must be absolute or relative (any case),
-                // otherwise this throws; only the second part is used as the path and any further
-                // parts are ignored.
+                // otherwise the line is rejected; only the second part is used as the path and any
+                // further parts are ignored.
                 string localisation = splits[0].Trim();
                 if (!localisation.Equals(ABSOLUTE_LOCALISATION, StringComparison.OrdinalIgnoreCase) && //With relative / absolute
                     !localisation.Equals(RELATIVE_LOCALISATION, StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new Exception("unknown localisation type : " + localisation +
-                                        ". we accept relative(default) and absolute");
+                    error = "unknown localisation type : " + localisation +
+                            ". we accept relative(default) and absolute";
+                    return false;
                 }
 
                 readPath = splits[1].Trim();
             }
 
-            return returnValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a project.conf line that adds no entry, with what is needed to find and mend it.
+        /// </summary>
+        private static void LogSkippedLine(int lineNumber, string key, string reason)
+        {
+            Debug.LogError($"[Project.conf] Line {lineNumber} ({key}) skipped: {reason}");
         }
 
 
